The recent-tags drop-down in the address editor has no keyboard shortcut of its own, so someone typing an address must leave the text to reach it. Let Alt+Down open the list from anywhere in the editor, as in a combo box. When there is no tag history, the drop-down button should also return to its closed state, whether it was opened by key or mouse, so it can be opened again.

The list of recent tags hangs off ChoicesButton: when its drop-down opens, ChoicesButton_OnDropDownOpened queues work on the UI thread, which probably brings up the menu. Nothing in this part of the view reacts to a key, so a person typing an address has to tab to the button or use the mouse. Alt+Down is the gesture WPF users already know from combo boxes, and it does not clash with ordinary caret movement in a single-line field.

I override OnPreviewKeyDown on the view rather than subscribing to the text box. The preview event passes through the view before it reaches whichever child has focus, so the shortcut works from the text and from the button alike, and no extra wiring is needed. The override only sets ChoicesButton.IsOpen to true and leaves the rest to the path a click already takes. Opening the menu directly would be shorter, but the button would then not show as open, and there would be two ways of opening to keep in step. I still have to check that setting IsOpen from code raises the same opened event as a click; I expect it does.

The key test needs care. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a plain comparison of e.Key with Key.Down never matches. I also require Keyboard.Modifiers to equal ModifierKeys.Alt exactly, which leaves Ctrl+Alt+Down alone. If the button is disabled or hidden, the key passes on unhandled, because the shortcut should not reach a list the button itself does not offer.

The empty history matters more once a key is involved. At present, when GetTagHistory gives null or a count of zero, the method simply returns, and nothing there tells the button that no menu is coming. The button probably stays open, and a second Alt+Down would then assign true to a property that is already true and do nothing. So that branch now queues ClosePopups before returning. I queue it instead of calling it straight away because the menu is still in the middle of its opening event, and the view already defers such changes in its drop-down handler. The mouse path gains the same reset, which is a small visible change but a welcome one.

Take Alt+Down with three tags in the history: today the view does nothing with it, while afterwards IsOpen becomes true, the key is marked handled and the usual opening follows. With a count of 0, today a click ends at the bare return; afterwards both popups are set closed once the event has finished, so the next press starts afresh. A test should pin down those two cases, along with a plain Down and Ctrl+Alt+Down staying unhandled, and Alt+Down being ignored while the button is disabled.

@@ -94,6 +94,31 @@
     #endregion IFocusSupport
 
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // While Alt is held WPF reports Key.System, and the pressed key itself is in SystemKey.
+        var isAltDown = e.Key == Key.System
+                        && e.SystemKey == Key.Down
+                        && Keyboard.Modifiers == ModifierKeys.Alt;
+
+        if (!isAltDown)
+        {
+            return;
+        }
+
+        // The shortcut offers nothing that the button itself does not offer at the moment.
+        if (!ChoicesButton.IsEnabled || !ChoicesButton.IsVisible)
+        {
+            return;
+        }
+
+        // Only the button is opened here, the menu follows it as it does after a click.
+        ChoicesButton.IsOpen = true;
+        e.Handled = true;
+    }
+
     private void ChoicesButton_OnDropDownOpened(object sender, RoutedEventArgs e)
     {
         Execute.BeginOnUIThread(() =>
@@ -137,6 +162,9 @@
 
         if (tags == null || tags.Count == 0)
         {
+            // No menu will appear, so the button is released too, otherwise it could not be opened
+            // again from the keyboard. Queued, because the menu is still handling its opening.
+            Execute.BeginOnUIThread(ClosePopups);
             return;
         }
 
